Every detail view imported through DetailViewSponsorV4 gets an annotation with a hard-coded 45-degree angle and the text "test", whatever the drawing needs. Code that sets up the sponsor should be able to choose both the angle, in degrees, and the text for the annotations it builds. Setting it up with only a converter must keep giving 45 degrees and "test". An angle that is not a finite number, or a missing text, should be refused at setup instead of surfacing during an import.

importObject builds the DetailViewAnnotation from a copied figure, empty header properties, AngleUV.fromDegrees(45.0) and the literal "test". The last two are presentation choices baked into the middle of the import. The comment above the call already concedes that the annotation ignores the entity's own angle, so every imported detail view ends up with the same one, and the only way to get anything else is to change the constant for everybody.

The obvious alternative is to read the angle and text from the entity. I do not want to do that here, because the only attribute name these lines give me is boundedFigure, and guessing at others would tie the import to a stored layout I have not confirmed. It would also change what existing drawings look like after import. A choice made by whoever constructs the sponsor needs no knowledge of the stored format and is entirely opt-in.

So I keep the one-argument constructor and have it delegate to a second one that also takes an angle in degrees and a text. The schema version setup registers this sponsor with new DetailViewSponsorV4(converter), and that call has to compile and behave as it does today. The two defaults become named constants holding exactly 45.0 and "test". The text looks like a leftover placeholder, and swapping it for something nicer is tempting, but that would alter results for callers who asked for nothing, so it stays as the default. I prefer constructor arguments with readonly fields over setters, since a sponsor handed to a converter should not change its output between one entity and the next.

With new DetailViewSponsorV4(converter), an import passes 45.0 to AngleUV.fromDegrees and "test" as the final argument, both now and afterwards. Today there is no way to ask for 30 degrees and "A"; the annotation gets 45.0 and "test" regardless. Afterwards new DetailViewSponsorV4(converter, 30.0, "A") makes the same call with 30.0 and "A". The figure copy and the new EntityHeaderProperties(0, null) are the same in either case.

Opening up the angle admits values the constant never could. NaN or an infinity would go straight into AngleUV.fromDegrees and probably end up as a broken annotation far from the mistake, so the constructor rejects them with an ArgumentOutOfRangeException. I do not limit the range otherwise: -30.0 and 405.0 are legitimate ways to write an angle, and whether they get normalised is for AngleUV to decide. A null text gets an ArgumentNullException, because I cannot assume the annotation tolerates one, while an empty string is passed on as a deliberate choice. I keep the degrees as a double and convert during the import, as happens today, which avoids sharing one angle object between annotations in case it turns out to be mutable.

Two comments stop being true and have to move with the code. The summary at the top speaks of a fixed 45-degree angle, and the remark beside the annotation says the angle is always 45 degrees. Both should say that the values come from the sponsor's construction, and the summary should give the defaults. The statement that the entity's own header and angle are not used remains correct.

A test should import the same entity through a sponsor built with the converter alone and pin 45 degrees and "test", then through one built with 30.0 and "A" and expect those on the annotation. It should also check that double.NaN, both infinities and a null text each throw from the constructor, before any entity is touched, and that -30.0 and an empty text are accepted there. What DetailViewAnnotation finally draws for an empty text still has to be checked separately.

@@ -2,7 +2,8 @@
  * Rebuilds a DetailView from a stored entity. importObject reads the reference view, origin, scale
  * ratio, title, plane holder, display flags and active configuration through helpers inherited
  * from DependentViewSponsor. It then builds a new DetailViewAnnotation around a copy of the
- * imported bounded figure, with a fixed 45-degree angle. After the view is constructed, that same
+ * imported bounded figure, with the angle and text the sponsor was constructed with. These are
+ * 45 degrees and "test" unless chosen otherwise. After the view is constructed, that same
  * figure becomes its circle, and workspace, text points, name, annotations, redlines and block
  * definition are applied in that order before the view is returned.
  */
@@ -13,7 +14,23 @@
 
 namespace com.renvonix.drawing.rose.v4 {
 	public sealed class DetailViewSponsorV4 : DependentViewSponsor {
-		public DetailViewSponsorV4(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.drawing.server.DetailView)), "DetailView") {
+		private const double DEFAULT_ANNOTATION_ANGLE_DEGREES = 45.0;
+		private const string DEFAULT_ANNOTATION_TEXT = "test";
+
+		private readonly double annotationAngleDegrees;
+		private readonly string annotationText;
+
+		public DetailViewSponsorV4(com.renvonix.rose.STEPConverter converter) : this(converter, DEFAULT_ANNOTATION_ANGLE_DEGREES, DEFAULT_ANNOTATION_TEXT) {
+		}
+
+		// Every annotation this sponsor builds gets the given angle and text. The angle may be any
+		// finite number of degrees, and the text may be empty but not null.
+		public DetailViewSponsorV4(com.renvonix.rose.STEPConverter converter, double annotationAngleDegrees, string annotationText) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.drawing.server.DetailView)), "DetailView") {
+			if (annotationText == null) {
+				throw new System.ArgumentNullException("annotationText");
+			}
+			this.annotationAngleDegrees = requireFiniteAngle(annotationAngleDegrees);
+			this.annotationText = annotationText;
 		}
 
 		public sealed override void exportObject(com.renvonix.rose.RoseObject entity, object source) {
@@ -40,8 +57,9 @@
 			// object of another type throws on the cast, and a null result fails at copy().
 			FigureUV figureUV = ((FigureUV)getImportObject(entity.getObject("boundedFigure"))).copy();
 			// The annotation does not use the entity's own header or angle. Header properties
-			// always start from 0 and null, and the angle is always 45 degrees.
-			DetailViewAnnotation annotation = new DetailViewAnnotation(annotationOptions, getDetailingOptions(), new EntityHeaderProperties(0, null), figureUV, AngleUV.fromDegrees(45.0), "test");
+			// always start from 0 and null, and the angle and text are those given to the
+			// sponsor's constructor.
+			DetailViewAnnotation annotation = new DetailViewAnnotation(annotationOptions, getDetailingOptions(), new EntityHeaderProperties(0, null), figureUV, AngleUV.fromDegrees(annotationAngleDegrees), annotationText);
 			// The scale ratio goes into the constructor, so no scale setters follow. modifiedFull
 			// is always false here.
 			com.renvonix.drawing.server.DetailView detailView = new com.renvonix.drawing.server.DetailView(importedReferenceView, getDetailingOptions(), annotation, importedViewOrigin, importedPlaneHolder, activeConfigurationID, importedScaleNumerator, importedScaleDenominator, importedViewTitle, showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern, modifiedFull);
@@ -56,5 +74,12 @@
 			setBlockDefinition(entity, detailView);
 			return detailView;
 		}
+
+		private static double requireFiniteAngle(double annotationAngleDegrees) {
+			if (double.IsNaN(annotationAngleDegrees) || double.IsInfinity(annotationAngleDegrees)) {
+				throw new System.ArgumentOutOfRangeException("annotationAngleDegrees", "The annotation angle must be a finite number of degrees.");
+			}
+			return annotationAngleDegrees;
+		}
 	}
 }
